The opening, reinforcement and retreat stories of this battle play whenever their round comes, even if every unit they are about has already been beaten. A player who destroys all six of the side-1 units placed here before enemy round 4 still sits through the retreat story, and the two arrival stories play even when nobody is placed. Please show each of these three stories only while at least one of the units it goes with is still unflagged. Placement, the retreat itself and the events' return values must stay as they are.

Three events in this script are driven by the round counter. Event_1 fires when MyRoundNum is 1 and shows story 622601, Event_2 fires when EnemyRoundNum is 1 and shows 622602, and Event_3 fires when EnemyRoundNum is 4 and shows 622603 before calling Retreat(1, -1). In all three the ShowStory call sits directly under the round test, so the round number alone decides whether the player sees it.

The units are handled with more care than the stories. The header says each placed unit is guarded by ExitFlag on its own id, and that each destroy handler records the flag for its id. So the script already knows who has been beaten and declines to place them again. The story calls simply never consult that knowledge, and that is the whole cause of the mismatch.

The retreat is where this shows most easily. Suppose the player destroys 15516, 15517 and 10742 to 10745 by the end of enemy round 3, so all six are flagged. When EnemyRoundNum reaches 4, the present lines still show 622603 and then call Retreat(1, -1). Under the new lines both foe checks return false, the story is skipped, Retreat(1, -1) is still called and the event still returns true.

The arrival side works the same way. If only 10744 is unflagged when EnemyRoundNum is 1, the present lines show 622602, and the new lines do too, because one foe is still to come. If 10742 to 10745 are all flagged, the present lines show 622602 and place nobody, while the new lines place nobody and stay silent. That case needs flags set before this round, probably carried over from an earlier attempt, but the existing guards already allow for it.

The condition I want is "at least one unflagged", not "all unflagged". A story about a group still makes sense when part of the group is gone, and requiring everybody would silence the scene after a single loss. It also keeps the usual first playthrough unchanged: with no flags set, every check is true and all three stories appear as they do now.

I split the ids into three groups: the six side-0 units, the pair 15516 and 15517, and the four foes from 10742 to 10745. Event_1 needs the first two groups, Event_2 the third, and Event_3 the second and third. Three small private checks cover those combinations without repeating the id lists. I write the ids as literals in ExitFlag calls, the way the events already do, which keeps the new code in the file's plain style.

One alternative is to note during placement whether anything was actually summoned and show the story afterwards. That would reverse the order, since today the story comes before the first unit appears, and it would not help Event_3, which places nothing. Another is to put the new condition into the outer round test. That would make the event return false when the story is skipped, and in Event_3 it would drop the retreat too. The caller probably uses the return value to tell whether an event has run, so I only wrap ShowStory and leave the rest of each body alone.

Keeping Retreat(1, -1) unconditional is deliberate. The six named foes may not be the only side-1 units on the field, because the battle's own setup probably can add others. If any remain, they should still leave in enemy round 4. The story is tied only to the units this script places, which are the ones whose fate it tracks. Whether the wording of 622601 carries general battle exposition, and not just the arrivals, is worth a read of the text, though it only goes silent when all eight opening units are flagged.

There is a timing edge in Event_3. The flags are set by the destroy handlers, so if the last foe falls in the same pass in which enemy round 4 begins, the result depends on which event runs first. At worst the story plays as it does today, so I accept that and do not test UnitDestory here as well. The header comment also has to change, because it says the round 4 story is always shown and names only Event_1 and Event_2 in this script as testing the flags.

A test should pin down both ends for each event: no relevant flags gives the story, all relevant flags gives none, and a single unflagged id is enough to bring it back. For Event_1 that single id should be tried once from the side-0 six and once from the pair, since the two checks are joined. For Event_3, the test should also assert that Retreat(1, -1) is called and true is returned in the silent case, because that is the part a careless condition would break.

@@ -1,9 +1,11 @@
 /*
  * When MyRoundNum is 1, places six side-0 units with final argument 0 and side-1 units 15516 and
  * 15517, each guarded by ExitFlag on its own id. When EnemyRoundNum is 1, adds four more guarded
- * side-1 units. When EnemyRoundNum is 4, shows a story and calls Retreat(1, -1). Each of the
- * twelve destroy handlers shows a story and records the flag for its id; Event_1 and Event_2 test
- * these flags, and ScriptCombat_6241 tests six of them again.
+ * side-1 units. When EnemyRoundNum is 4, shows a story and calls Retreat(1, -1). The story of each
+ * of these three round events is left out when all the units it goes with are already flagged; the
+ * rest of the event still runs. Each of the twelve destroy handlers shows a story and records the
+ * flag for its id; Event_1 to Event_3 test these flags, and ScriptCombat_6241 tests six of them
+ * again.
  */
 namespace ClientLogic
 {
@@ -18,7 +20,11 @@
 		{
 			if (MyRoundNum == 1)
 			{
-				ShowStory(622601);
+				// No opening story when none of the eight units below will be placed.
+				if (AnyAllyUnflagged() || AnyOpeningFoeUnflagged())
+				{
+					ShowStory(622601);
+				}
 				if (!ExitFlag(10755))
 				{
 					Summon(0, 12, 8, 10755, 0);
@@ -63,7 +69,11 @@
 		{
 			if (EnemyRoundNum == 1)
 			{
-				ShowStory(622602);
+				// No reinforcement story when none of the four units below will be placed.
+				if (AnyLaterFoeUnflagged())
+				{
+					ShowStory(622602);
+				}
 				// In this namespace, only Event_6 to Event_9 of this class record flags for 10742
 				// to 10745.
 				if (!ExitFlag(10742))
@@ -91,7 +101,12 @@
 		{
 			if (EnemyRoundNum == 4)
 			{
-				ShowStory(622603);
+				// The story needs one of the six foes placed by this script to be left. The retreat
+				// is called either way, for any other side-1 units.
+				if (AnyOpeningFoeUnflagged() || AnyLaterFoeUnflagged())
+				{
+					ShowStory(622603);
+				}
 				Retreat(1, -1);
 				return true;
 			}
@@ -231,5 +246,29 @@
 			}
 			return false;
 		}
+		// True while at least one of the six side-0 units of Event_1 is not flagged.
+		private bool AnyAllyUnflagged()
+		{
+			return !ExitFlag(10755)
+				|| !ExitFlag(10421)
+				|| !ExitFlag(13864)
+				|| !ExitFlag(22587)
+				|| !ExitFlag(22588)
+				|| !ExitFlag(22592);
+		}
+		// True while at least one of the two side-1 units of Event_1 is not flagged.
+		private bool AnyOpeningFoeUnflagged()
+		{
+			return !ExitFlag(15516)
+				|| !ExitFlag(15517);
+		}
+		// True while at least one of the four side-1 units of Event_2 is not flagged.
+		private bool AnyLaterFoeUnflagged()
+		{
+			return !ExitFlag(10742)
+				|| !ExitFlag(10743)
+				|| !ExitFlag(10744)
+				|| !ExitFlag(10745);
+		}
 	}
 }
